When the open fiscal receipt cannot be resolved because closed or cancelled orders still need fiscal recovery, the refusal names only one of them, and which one is not defined. A cashier with several such orders recovers the named one, tries again, and is refused again for the next.

The refusal should name all blocking orders at once, lowest number first. If there are more than five, name the first five and say how many others remain, so the message stays short. With a single blocking order the text must stay as it is today.

Resolving an open receipt is blocked as long as any order that is closed or cancelled still carries FiscalRecoveryRequired. The check itself is right, but what it tells the user is thin. The query projects OrderNo to a nullable int and takes FirstOrDefaultAsync, so however many orders match, one number reaches the DomainException and the others are dropped without a hint that they exist.

The cost falls on whoever stands at the till. Suppose orders 41, 44 and 52 are all flagged. Today the refusal carries one number, say 41. The user recovers 41, retries, and is refused with 44 or 52, then goes round once more. Three refusals are needed to learn something the database could have said in the first one. There is also no ordering on the query, so nothing fixes which of the three comes up first.

The remedy is to read the numbers of all matching orders, sort them, and put the list where the single number goes. The filter stays exactly as it is, because which orders block the action is not in question. With 41, 44 and 52 flagged, the value placed in the text becomes "41, 44, 52". With nothing flagged the list is empty, the Count test is false, and the method goes on to choose between Void and Close as before.

The single-order case deserves care, since it is probably the common one. With only 41 flagged, the present lines format the int 41 into BillTexts.OrderRecoverableOrderExists. The new lines format the string "41" into the same template, so a plain placeholder yields the same text. The exception type and its first argument, OrderOpenFiscalReceiptUnresolved, do not change either, so anything that reacts to those keeps working.

The list needs a bound. A device that misbehaves through a busy evening could leave many flagged orders, and a message with thirty numbers is hard to read on a till screen. I settle on five, held in a named constant at the top of the class part with a comment on its purpose. Beyond five, the remainder is shown as a count: for 12, 15, 18, 20, 21, 23 and 30 the value is "12, 15, 18, 20, 21 (+2)". Exactly five orders show all five and no count, because the count appears only when the remainder is greater than zero.

I considered limiting the query itself to five rows and counting the rest separately. That takes a second query, and the two could disagree if an order is recovered between them, leaving a wrong or even negative remainder. Reading all the numbers in one go gives a list and a count that always match. Only one integer per order is fetched, and the flag marks an exceptional state, so the set is most likely small.

For the remainder I prefer the bare "(+2)" to a phrase in words. The sentence around it comes from BillTexts, and I do not want to splice in a fragment that may clash with its grammar. That template was probably written with one order in mind, so its wording should be read once with several numbers in it. If it sounds odd in the plural, that is a matter for the text itself, and the information is already complete without it.

Order numbers might also repeat, for instance if numbering starts again each business day; that still has to be checked. If it happens, I leave both entries in the list instead of collapsing them, since two flagged orders are two pieces of work, and hiding one would bring back the very surprise this is meant to end. Sorting by OrderNo puts such a pair side by side.

The formatting goes into a small private static helper next to the method. It takes the numbers and returns a string, which keeps the refusal branch readable and the boundary at five in one spot. The method's signature is untouched, so callers need no change. Because the refusal now carries more than it used to, I also give the public method a summary that says when it throws, and bring the comment above the query and the overview at the head of the file into line with the new behaviour.

Tests should pin down the text for one flagged order, for three inserted out of numeric order, for exactly five, and for seven, where the last two numbers must be replaced by "(+2)". One of the cases should mix closed and cancelled orders to show that both kinds are listed together. Another should have a flagged order in some other status and confirm that it is neither listed nor blocks the action. In every refusal the fiscal gateway must receive no call, since the exception is raised before the action is even chosen.

@@ -4,8 +4,8 @@
  * checks payment permission and stops the order's time charges. It then marks the table as asking
  * for the bill and saves. After that it may print the bill, subject to a throttle, and publishes a
  * BillRequested event. ResolveOpenReceiptAsync refuses to act while a closed or cancelled order
- * still needs fiscal recovery. Otherwise it asks the fiscal gateway to close or void the open
- * receipt and records a security event.
+ * still needs fiscal recovery, and names the orders concerned in the refusal. Otherwise it asks
+ * the fiscal gateway to close or void the open receipt and records a security event.
  */
 using System.Threading.RateLimiting;
 using Galvotec.Pos.Contracts.Common;
@@ -32,6 +32,10 @@
 
 public sealed partial class OrderService
 {
+    // How many order numbers the open receipt refusal spells out. Further orders are only counted,
+    // so that the message stays readable on a till screen.
+    private const int MaxRecoveryOrdersListed = 5;
+
     public async Task<OrderDto> BillAsync(Guid id, bool? print, CancellationToken ct)
     {
         var ctx = await contexts.CreateAsync(BillTexts.OrderBillOperation, false, ct);
@@ -121,22 +125,31 @@
         }
     }
 
+    /// <summary>
+    /// Closes or voids the fiscal receipt left open on the device.
+    /// </summary>
+    /// <exception cref="DomainException">
+    /// Closed or cancelled orders still need fiscal recovery, in which case the message names them
+    /// in ascending order; or the device could not resolve the receipt.
+    /// </exception>
     public async Task<OpenReceiptResolutionDto> ResolveOpenReceiptAsync(ResolveOpenReceiptRequest request,
         CancellationToken ct)
     {
         var ctx = await contexts.CreateAsync(BillTexts.OrderResolveOpenReceiptOperation, false, ct);
         ctx.Require(Permission.TakePayment);
 
-        // If any closed or cancelled order is flagged for fiscal recovery, the first match's order
-        // number is reported and nothing is sent to the device.
+        // If any closed or cancelled order is flagged for fiscal recovery, nothing is sent to the
+        // device. All matching order numbers are read in one query, lowest first, so that the
+        // refusal can name the orders together and the remainder count always fits the list.
         var pendingRecovery = await db.Orders.AsNoTracking()
             .Where(o => o.FiscalRecoveryRequired && (o.Status == OrderStatus.Closed || o.Status == OrderStatus.Cancelled))
-            .Select(o => (int?)o.OrderNo)
-            .FirstOrDefaultAsync(ct);
-        if (pendingRecovery is not null)
+            .OrderBy(o => o.OrderNo)
+            .Select(o => o.OrderNo)
+            .ToListAsync(ct);
+        if (pendingRecovery.Count > 0)
             throw new DomainException(
                 BillTexts.OrderOpenFiscalReceiptUnresolved,
-                string.Format(BillTexts.OrderRecoverableOrderExists, pendingRecovery));
+                string.Format(BillTexts.OrderRecoverableOrderExists, FormatRecoveryOrders(pendingRecovery)));
 
         // Any action other than Void is treated as Close.
         var action = request.Action == OpenReceiptAction.Void
@@ -167,4 +180,21 @@
                 : BillTexts.OrderOpenReceiptClosed),
             resolution.ReceiptNo);
     }
+
+    /// <summary>
+    /// Lists the numbers of the orders that wait for fiscal recovery, for use in the refusal text.
+    /// A single order gives just its number. Beyond <see cref="MaxRecoveryOrdersListed"/> orders
+    /// the rest is given as a count, for example "12, 15, 18, 20, 21 (+2)".
+    /// </summary>
+    private static string FormatRecoveryOrders(IReadOnlyCollection<int> orderNos)
+    {
+        var listed = string.Join(", ", orderNos.Take(MaxRecoveryOrdersListed));
+        var remaining = orderNos.Count - MaxRecoveryOrdersListed;
+
+        // The remainder is a bare number, so it fits whatever sentence the text template puts
+        // around it.
+        return remaining > 0
+            ? $"{listed} (+{remaining})"
+            : listed;
+    }
 }
